When a server response carries no usable friend or global leaderboard entries, nothing in the log says so, and a stale leaderboard looks the same as a fresh one. Log why each list was not refreshed and how many entries it still holds.

Both list updates read their part of the response with an `as IList` cast and only enter the loop when the result is not null. That folds three situations into one silence. The key can be absent, it can hold something that is not an array, or it can hold an array with nothing in it. In the first two the block is skipped, and in the third the `foreach` runs zero times. No entry is read in any of them, so the list from an earlier response stays, and whoever reads the log has to guess why.

I want the explanation right after the cast, where the raw value and the cast result are both at hand and the three cases can still be told apart. Further down, once entries are collected, a missing key and a wrong type are no longer distinguishable. A missing or empty list is probably normal for some responses, so those get a plain log. A value of the wrong type means the response does not have the expected shape, so that one is a warning and names the type received. I leave names and uids out, since the count is enough to judge staleness.

Take `"friendlist": []` while `friendList` holds 12 entries. Today this spot logs nothing; afterwards it logs "Friend list empty, keep previous: 12". With `"global": "none"` and no entries held, the cast gives null and the block is skipped silently today; afterwards a warning reads "Global list is String, not a list, keep previous: 0". A JSON null counts as missing, because the lookup gives null either way.

The checks only read and log, so the loops below them run under the same condition as before. In the global case the first lookup on `jsons` stays where it is, so a response that does not parse to an object still fails at that same statement. A test should pin down one message for each of the three cases per list, none of these messages for a filled list, and unchanged list contents after each.

@@ -661,6 +661,15 @@
 			
 			IList playerlist = jsons["friendlist"] as IList;
 			
+			// Without entries to read, the previous friend list stays, so the log says why.
+			if(jsons["friendlist"] == null){
+				Debug.Log("Friend list missing, keep previous: "+friendList.Count);
+			} else if(playerlist == null){
+				Debug.LogWarning("Friend list is "+jsons["friendlist"].GetType().Name+", not a list, keep previous: "+friendList.Count);
+			} else if(playerlist.Count == 0){
+				Debug.Log("Friend list empty, keep previous: "+friendList.Count);
+			}
+			
 			if(playerlist != null){
 				foreach (IDictionary data in playerlist) {
 					
@@ -729,6 +738,15 @@
 		// server sends in its "rank" value, which must be an integer string.
 		IList playerlist = jsons["global"] as IList;
 		
+		// Without entries to read, the previous global list stays, so the log says why.
+		if(jsons["global"] == null){
+			Debug.Log("Global list missing, keep previous: "+globalList.Count);
+		} else if(playerlist == null){
+			Debug.LogWarning("Global list is "+jsons["global"].GetType().Name+", not a list, keep previous: "+globalList.Count);
+		} else if(playerlist.Count == 0){
+			Debug.Log("Global list empty, keep previous: "+globalList.Count);
+		}
+		
 		if(playerlist != null){
 			foreach (IDictionary data in playerlist) {
 
